The ticket list tests check the default view, switching to the assignments view, paging and the case where the user has no rights at all. Several things a user can do on the list are never checked. Nobody verifies that switching back from assignments to the starting view brings the open tickets back. Nobody checks what the list shows when the server has no tickets. Nobody covers the common case of a user who may view tickets but not create them. These cases should be covered so that regressions in view switching, empty results and partial rights are caught.

Today the views popup is exercised in exactly one direction. TheViewsPopupPicksAViewOfAssignments taps the title view, finds the single ListView inside the AllViewsContentView, and taps the row whose view is named "WebGrid.85". It then waits until the popup is hidden, ShowAssignmentList is true and the model is not busy. The result is the title "My Open Assignments" and the assignments 2004 and 2003. Nothing checks that the list can leave that state again. A bug that left the assignment list visible after a ticket view was picked would pass every test. So would a bug that kept the assignment title or failed to reload the tickets.

The tap sequence for picking a view is written inline in that test. A second test that picks two views in a row would have to copy it twice. I want a helper in TicketScreens that does the part a user does. It opens the popup from the title view and taps the row found by name. It waits for the popup to open before tapping the row, and to close again after. The lookup stays by name, through viewModel.Views.IndexOf on the view with that Name, so the helper does not depend on the order of the views. It leaves the state to wait for to the caller, because each view ends in a different state.

I leave the existing popup test as it is. It captures "shown" right after the tap and before the row is tapped. That is a check of the popup itself which the helper would hide. Rewriting that test on top of the helper would weaken it.

The new round-trip test remembers viewModel.SelectedView.Name right after ShowTickets. That name is the starting view's own. Taking the name from SelectedView, instead of hard-coding it, keeps the test independent of how the server names its default view. I assume SelectedView is probably the same kind of object as the entries in Views, because both are used as views with a Count and a Name. The test picks "WebGrid.85" and waits for ShowAssignmentList with the model not busy. It keeps the title at that moment, then picks the remembered name again.

The wait for the return trip needs care. ShowTicketList was already true before the first switch. Waiting only for ShowTicketList and not busy could therefore finish before the second load has even started. I also require !ShowAssignmentList, which was true while the assignments showed. That way the wait can only end once the list has really switched back.

After the switch back, I expect the title "Open Tickets" and the order 1005, 1003, 1002, 1001 again. I also expect lstView to be visible and the AssignmentView to be hidden. For example, under the present code only the first half of that path is ever driven, ending at 2004 and 2003. Under the new test the same page must end back at 1005, 1003, 1002, 1001.

The empty case is a gap of a different kind. ShowTickets already treats IsLabelEmptyVisible as one of the three states a load can end in. The only test that reaches it is the no-rights test, where the label carries the "cannot view" text. A store with no tickets at all is never tried. The ScrollToEnd comment notes that an empty list makes the index -1 and throws. So for an empty list the check on paging has to go through LoadNextTicketPageCommand.CanExecute() rather than a scroll.

For the store setup, the paging test shows that store.Tickets supports RemoveAll and Add of HelpDeskServer.Record, so it is a List of records. The no-rights test's comment says WithStore discards the value the lambda returns. That means I cannot hand the removed tickets back through WithStore's result. Instead I collect them into a list declared outside the lambda, clear the store, and return true, in the same way AddOpenTickets returns true only to fit WithStore. In the finally block I clear the store again and add the saved records back in their original order. The other tests in the class rely on that order, for example 1005, 1003, 1002, 1001. I do not use RemoveAll by id as the paging test does, because here every ticket goes, seeded ones included.

With no tickets I expect several things. The empty label should show. The title should still be "Open Tickets", because the view itself did not change. TicketList should be null or empty; I allow both because the model may not create the collection for an empty load. CanExecute on the next-page command should be false. The add button should still be on the toolbar, because create rights are untouched. The empty label's text should not be the localized "CanNotViewTicketsAssignments" string. An empty store is not a lack of rights, and reusing that message would mislead the user. I only assert that the text is not that one, since I do not want to pin down a message the tests have never named.

The create-only permission case is the third gap. TicketListPermissionTests switches off both CanView and CanCreate for module 24, and later CanView for module 27. It never tries the common mix where a user may view tickets but not create them. It also never puts those rights back. Its two steps rely on running in sequence within one ServerRun, so a second test in that class would start from reduced rights or not, depending on test order. I do not want to reshape that test. I put the new case in its own class with its own IClassFixture<ServerRun>, so it gets a fresh server with the seeded rights. AuthManager is probably shared between classes, but ShowTickets already restarts a signed-in app, so the new class still sees its own server's permissions.

In that class, only CanCreate on module 24 goes false. The test waits, as the existing one does, for page.ToolbarItems.Count to reach zero, and then checks the rest of the list. I expect "Open Tickets", ShowTicketList true, ShowAssignmentList false, the empty label hidden, the same four tickets in the same order, and IsAddVisible false. This pins down that losing create rights removes only the add button and does not push the user to assignments. The existing no-rights test cannot tell those two effects apart, because it removes both rights at once.

Nothing callers rely on changes. ShowTickets, OpenTicket, OpenAssignment, Section, Expand, Tap, TapCommand, Row, Find and Texts keep their signatures and behaviour. The new helper is only added, and existing tests keep every assertion.

I also bring the comments up to date. The file header gets a sentence on picking views through the popup, the TicketListTests summary mentions the return trip and the empty store, and the TicketScreens summary mentions the views popup.

@@ -2,7 +2,8 @@
  * Tests the ticket list, and holds TicketScreens, the helpers the ticket tests in this folder
  * share. A TicketsPage comes from ShowTickets, which signs in, or restarts the app when already
  * signed in, and waits for the first load. Detail, assignment, category and note pages are then
- * reached by firing the same tap gestures, row taps and commands a user would trigger. Tests that
+ * reached by firing the same tap gestures, row taps and commands a user would trigger, and views
+ * are picked from the title view's popup the same way. Tests that
  * change the server's store run those changes through WithStore and, for most of them, undo them
  * in finally blocks, because each class shares one ServerRun. Find and Texts walk the logical
  * tree, so assertions read what the page would show.
@@ -22,7 +23,8 @@
 namespace TrackIT.Tests
 {
     /// <summary>
-    /// The ticket list (TicketsPage): the default view, the views popup, the next page.
+    /// The ticket list (TicketsPage): the default view, the views popup there and back, the next
+    /// page, and a store without tickets.
     /// </summary>
     public class TicketListTests : IClassFixture<ServerRun>
     {
@@ -81,6 +83,31 @@
         }
 
         [Fact]
+        public void PickingTheFirstViewAgainBringsBackTheOpenTickets()
+        {
+            var page = TicketScreens.ShowTickets(run);
+            var viewModel = (TicketsPageViewModel)page.BindingContext;
+            var list = page.FindByName<ListView>("lstView");
+            // The starting view is remembered by name, so the test can return to it without
+            // knowing what the server calls it or where it stands among the views.
+            var first = viewModel.SelectedView.Name;
+
+            TicketScreens.PickView(page, "WebGrid.85");
+            PhoneRun.WaitUntil(() => viewModel.ShowAssignmentList && !viewModel.IsBusy, "the assignments view");
+            var assignmentsTitle = viewModel.Title;
+            TicketScreens.PickView(page, first);
+            // ShowTicketList was true before the first switch, so the wait also requires the
+            // assignment list to be gone; otherwise it could end before the tickets reload.
+            PhoneRun.WaitUntil(() => viewModel.ShowTicketList && !viewModel.ShowAssignmentList && !viewModel.IsBusy, "the open tickets view");
+
+            Assert.Equal("My Open Assignments", assignmentsTitle);
+            Assert.Equal("Open Tickets", viewModel.Title);
+            Assert.Equal(new[] { 1005, 1003, 1002, 1001 }, viewModel.TicketList.Select(ticket => ticket.TicketID.Value));
+            Assert.True(list.IsVisible);
+            Assert.False(TicketScreens.Find<AssignmentView>(page).Single().IsVisible);
+        }
+
+        [Fact]
         public void TheListsEndLoadsTheNextPageUntilTheViewsCountIsReached()
         {
             // The 31 copies plus the seeded open tickets give 35, the count the selected view
@@ -112,6 +139,43 @@
                 // This removes every ticket with an Id above 2000 and keeps the seeded tickets,
                 // whose ids lie below 2000, for the other tests.
                 run.WithStore(store => store.Tickets.RemoveAll(ticket => ticket.Id > 2000));
+            }
+        }
+
+        [Fact]
+        public void WithoutTicketsTheEmptyLabelShowsAndNoNextPageIsAskedFor()
+        {
+            // WithStore discards what the lambda returns, so the removed tickets are kept here and
+            // put back, in their order, afterwards.
+            var saved = new List<HelpDeskServer.Record>();
+            run.WithStore(store =>
+            {
+                saved.AddRange(store.Tickets);
+                store.Tickets.Clear();
+                return true;
+            });
+            try
+            {
+                var page = TicketScreens.ShowTickets(run);
+                var viewModel = (TicketsPageViewModel)page.BindingContext;
+                PhoneRun.WaitUntil(() => viewModel.IsLabelEmptyVisible && !viewModel.IsBusy, "the empty label");
+
+                Assert.Equal("Open Tickets", viewModel.Title);
+                Assert.True(viewModel.TicketList == null || viewModel.TicketList.Count == 0);
+                // ScrollToEnd throws on an empty list, so the command is asked directly.
+                Assert.False(viewModel.LoadNextTicketPageCommand.CanExecute());
+                // An empty store is not a lack of rights, so the label must not say so.
+                Assert.NotEqual(LocalizedResources.Instance.GetString("CanNotViewTicketsAssignments"), viewModel.NoRecords);
+                Assert.Contains(page.ToolbarItems, item => item.Command == viewModel.AddCommand);
+            }
+            finally
+            {
+                run.WithStore(store =>
+                {
+                    store.Tickets.Clear();
+                    store.Tickets.AddRange(saved);
+                    return true;
+                });
             }
         }
 
@@ -182,8 +246,41 @@
     }
 
     /// <summary>
+    /// The ticket list when tickets may be viewed but not created: the open tickets, without the
+    /// add button.
+    /// </summary>
+    public class TicketCreatePermissionTests : IClassFixture<ServerRun>
+    {
+        private readonly ServerRun run;
+
+        public TicketCreatePermissionTests(ServerRun run)
+        {
+            this.run = run;
+        }
+
+        [Fact]
+        public void WithoutCreateRightsTheOpenTicketsShowWithoutTheAddButton()
+        {
+            // Only the create right is turned off. This class has its own ServerRun, so the rights
+            // the other permission tests turn off do not reach it.
+            run.WithStore(store => store.Permissions.Single(permission => permission.ModuleId == 24).CanCreate = false);
+            var page = TicketScreens.ShowTickets(run);
+            var viewModel = (TicketsPageViewModel)page.BindingContext;
+            PhoneRun.WaitUntil(() => page.ToolbarItems.Count == 0, "the add button to go");
+
+            Assert.Equal("Open Tickets", viewModel.Title);
+            Assert.True(viewModel.ShowTicketList);
+            Assert.False(viewModel.ShowAssignmentList);
+            Assert.False(viewModel.IsLabelEmptyVisible);
+            Assert.Equal(new[] { 1005, 1003, 1002, 1001 }, viewModel.TicketList.Select(ticket => ticket.TicketID.Value));
+            Assert.False(viewModel.IsAddVisible);
+        }
+    }
+
+    /// <summary>
     /// What the user sees and does on the ticket pages: the list after sign-in (or a restart when
-    /// signed in), rows, sections, taps, and the category and note pages the forms open.
+    /// signed in), the views popup, rows, sections, taps, and the category and note pages the forms
+    /// open.
     /// </summary>
     internal static class TicketScreens
     {
@@ -206,6 +303,22 @@
             // once the busy flag is clear.
             PhoneRun.WaitUntil(() => (viewModel.ShowTicketList || viewModel.ShowAssignmentList || viewModel.IsLabelEmptyVisible) && !viewModel.IsBusy, "the ticket list");
             return page;
+        }
+
+        /// <summary>
+        /// Opens the views popup from the title view, taps the view with the name and waits for the
+        /// popup to close. What the view loads is left for the caller to wait for.
+        /// </summary>
+        public static void PickView(TicketsPage page, string name)
+        {
+            var viewModel = (TicketsPageViewModel)page.BindingContext;
+            var popup = Find<AllViewsContentView>(page).Single();
+            ServerRun.Tap(NavigationPage.GetTitleView(page));
+            PhoneRun.WaitUntil(() => popup.IsVisible, "the views popup");
+            var views = Find<ListView>(popup).Single();
+            // The row index is looked up by name, so callers do not depend on the order of the views.
+            views.NotifyRowTapped(viewModel.Views.IndexOf(viewModel.Views.Single(view => view.Name == name)), null);
+            PhoneRun.WaitUntil(() => !popup.IsVisible, "the views popup to close");
         }
 
         /// <summary>Taps the ticket's row in the list and waits for its detail page to load.</summary>
